Wizard authors can plug their own code in around completing the wizard and moving forward, but going back gives them nothing. Pressing Previous or picking an earlier step changes the step and loads it at once, so a panel cannot save or check the step being left, refuse the move, or react once the earlier step is on screen.

Give authors a place for custom code before and after every move back, whichever way it starts, with the option of keeping the wizard where it is. Wizards whose authors write nothing there should navigate exactly as they do now.

The node declares its user hooks as MethodDef attributes with visibility All, and those I can see here cover completing the wizard, loading a step and the global next event. Going back has no counterpart. The code emitted for DoPrevious lowers the step variable and calls the step-loading code, and the code emitted for GoToStep does the same with a directly assigned target. Neither gives the panel author a moment to act that belongs to the move back itself.

The gap matters because the step being left may hold data the author wants to keep or check. By the time any custom code behind the step load could run, the step variable already holds the new number. UserLoadStep is probably the nearest thing available today, but a load hook comes after the decision to move, so it cannot refuse it, and it probably serves every direction alike. I want something tied to moving back specifically.

I settle on two hooks. One runs before the step variable changes and may refuse the move; the other runs after the earlier step has been loaded. A single hook could not do both jobs: saving or checking needs the old step number, while refreshing something on the page needs the new step in place. Two subroutines with clear moments are easier to explain in generated code than one that has to work out which phase it is in.

For the refusal I reuse the IsValidWizard variable. FinishSub already follows this protocol: it sets the flag to True, calls the before-complete hook, and continues only if the flag is still True. An author who knows that hook knows this one. A dedicated variable would read slightly better, but declaring its name in an attribute is probably not enough, since its data type is most likely settled elsewhere in the node, and that would spread a small feature over more code.

Sharing the flag raises the question of leftovers. If an author refuses a move back, the variable stays False afterwards. That does no harm to finishing, because FinishSub assigns True before its own hook on every run, and the step-back code does likewise. The comment in FinishSub explains the reset only in terms of an earlier run, so I widen it to name a refused step back as a second source. Any other reader of that variable still has to be checked.

DoPrevious and GoToStep need the same sequence: reset the flag, call the first hook, test the flag, assign the step, load it, call the second hook, close the If. They differ only in the assignment, one subtracting 1 and the other copying the requested number. I therefore put the sequence in one private helper, AppendStepBackCode, that receives the assignment line as text. Writing it twice would invite the two ways of going back to drift apart, which is exactly what an author would find confusing.

Take Previous with the step variable at 3. Today the emitted code finds 3 greater than 1, sets the variable to 2 and loads it. With the hooks left at their default bodies, the flag becomes True, the first hook does nothing, the variable becomes 2, step 2 is loaded, and the second hook does nothing. If the author's first hook sets the flag to False, the variable stays at 3, no step is loaded, and the second hook does not run either.

Take GoToStep with the current step at 3 and a target of 1. Today the variable becomes 1 and that step loads immediately. Under the new code the same happens once the first hook has left the flag True; otherwise the wizard remains at 3. A target of 5 still goes through DoNext, and a target of 3 still falls through both comparisons and does nothing, so neither of those runs the new hooks.

The guard in DoPrevious stays outside the new sequence. At step 1 there is nowhere to go, so calling the first hook would announce a move that is not going to happen. Keeping the comparison with 1 as the outer If means both hooks stand only for real attempts to go back. The same reasoning puts the helper inside the inner comparison of GoToStep and not ahead of it.

One consequence of that order is that the guard is evaluated before the author's code. A hook that changes the step variable itself could make the later subtraction land somewhere odd; setting it to 1 during a Previous would end at 0. I do not add a second comparison for this. The contract is the flag, and the default text tells the author that the step variable holds the step being left, which describes it as something to read, not to assign.

The default bodies consist only of GeneXus comment lines, so an untouched hook changes nothing at run time. They insert the looked-up names of the step variable and the flag, so the hints match what the surrounding code really uses. Both templates carry the {InternalName} placeholder, as the before-complete hook does. The global next hook has none, but it belongs to a global event, while going back belongs to one particular wizard node.

The step-loading call keeps passing false for both ways of going back, and its comment moves with it into the helper. I leave the emitted assignment text alone too, including its uneven spacing in DoPrevious, because there is no reason to disturb generated text beyond what the feature needs. The generated source does grow by the two subroutines and their calls, so regenerating an existing panel produces different text with the same navigation by default.

Nothing about the class's public surface shrinks. The generator methods keep their names and signatures, and other nodes that accept this node as a child by type, or code that constructs it from a web form node and its designer part, are unaffected. What does need checking is that the control raising GoToStep does not move its own step marker before the panel answers, since a refused move would then probably leave the marker out of line with the variable.

A test should pin the emitted order for both methods: flag set to True, first hook, If on the flag, assignment, load, second hook, EndIf. It should confirm that the If and EndIf lines balance, two of each in DoPrevious and three in GoToStep leaving aside whatever the loading code emits, that the hooks sit inside the greater-than-1 guard and the lower-target branch, and that the DoNext branch contains neither. A further case should check that both default bodies hold nothing but comment lines.

@@ -5,7 +5,9 @@
  * methods look those names up through GetPropertyValue and splice them into the text they build.
  * They share one wizard-step variable: the next-event raises it, Previous lowers it, GoToStep
  * lowers it or defers to DoNext, and FinishSub sets it past the last step. Each change of the step
- * is followed by the step-loading code from LoadStepMethodToCall.
+ * is followed by the step-loading code from LoadStepMethodToCall. A step back, whether it comes
+ * from Previous or from GoToStep, is wrapped in two user hooks: the first runs before the step
+ * changes and can refuse the move, the second runs once the earlier step has been loaded.
  */
 using System;
 using System.Linq;
@@ -58,6 +60,8 @@
     [MethodDef("UserLoadStep", MethodType_Enum.WithoutParameters, MethodVisibilityType_Enum.All, "'U_LoadStep({InternalName})'", true)]
     [MethodDef("GlobalWizardNext", MethodType_Enum.Event, MethodVisibilityType_Enum.interface_protected, "GlobalEvents.SELDAZO_WizardNext", true)]
     [MethodDef("U_GlobalWizardNext", MethodType_Enum.WithoutParameters, MethodVisibilityType_Enum.All, "'U_WizardNext'", true)]
+    [MethodDef("UserBeforePreviousStep", MethodType_Enum.WithoutParameters, MethodVisibilityType_Enum.All, "'U_BeforePrevious({InternalName})'", true)]
+    [MethodDef("UserAfterPreviousStep", MethodType_Enum.WithoutParameters, MethodVisibilityType_Enum.All, "'U_AfterPrevious({InternalName})'", true)]
     #endregion
     [NodeDefinitionAttribute("WizardMain", false, "LanviRa.Resources.Icons, Wizard_Main", typeof(Icons), InternalNameVisible = false, InternalNameDescription = "Wizard")]
     [VariableDef("WizardStep", VariableVisibilityType_Enum.NoVisible, "WizardStep_{InternalName}", true)]
@@ -83,7 +87,8 @@
             System.Text.StringBuilder sourceCode = new System.Text.StringBuilder();
             string wizardStep = (string)GetPropertyValue("WizardStep");
             // The flag is set True before the hook on every run, so a False left by an earlier run
-            // cannot block this one.
+            // cannot block this one. The same goes for a False left by a refused step back, which
+            // uses this flag too.
             sourceCode.AppendLine(string.Format("&{0} = True", (string)GetPropertyValue("IsValidWizard")));
             sourceCode.AppendLine(string.Format("Do {0}", (string)GetPropertyValue("UserBeforeCompleteWizard")));
             sourceCode.AppendLine(string.Format("If &{0}", (string)GetPropertyValue("IsValidWizard")));
@@ -180,6 +185,31 @@
             return sourceCode.ToString();
         }
 
+        // Default body of the hook that runs before a step back. Only comment lines are emitted, so
+        // an untouched hook leaves the flag True and the move goes on.
+        [BaseDesignerNodeMethodImplementerAttribute("UserBeforePreviousStep")]
+        public string GenerateUserBeforePreviousStepSub()
+        {
+            System.Text.StringBuilder sourceCode = new System.Text.StringBuilder();
+            // Both names are inserted so the hints match the variables that the step-back code
+            // uses.
+            sourceCode.AppendLine("// Use this subroutine to execute custom code before the wizard goes back to an earlier step");
+            sourceCode.AppendLine(string.Format("// The &{0} variable still holds the number of the step being left", (string)GetPropertyValue("WizardStep")));
+            sourceCode.AppendLine(string.Format("// Set the &{0} variable to False to keep the wizard on that step", (string)GetPropertyValue("IsValidWizard")));
+            return sourceCode.ToString();
+        }
+
+        // Default body of the hook that runs after a step back. It is not reached when the move
+        // was refused.
+        [BaseDesignerNodeMethodImplementerAttribute("UserAfterPreviousStep")]
+        public string GenerateUserAfterPreviousStepSub()
+        {
+            System.Text.StringBuilder sourceCode = new System.Text.StringBuilder();
+            sourceCode.AppendLine("// Use this subroutine to execute custom code after the wizard has gone back to an earlier step");
+            sourceCode.AppendLine(string.Format("// The &{0} variable already holds the number of the new step", (string)GetPropertyValue("WizardStep")));
+            return sourceCode.ToString();
+        }
+
         [BaseDesignerNodeMethodImplementerAttribute("DoNext")]
         public string GenerateDoNextSub()
         {
@@ -194,12 +224,10 @@
             System.Text.StringBuilder sourceCode = new System.Text.StringBuilder();
             string wizardStep = (string)GetPropertyValue("WizardStep");
 
-            // The guard keeps the step at 1 or above: at step 1 nothing happens; at step 3 the
-            // step becomes 2 and is loaded.
+            // The guard keeps the step at 1 or above: at step 1 nothing happens and no hook runs;
+            // at step 3 the step becomes 2 and is loaded, unless the before hook refuses the move.
             sourceCode.AppendLine(string.Format("If &{0} > 1", wizardStep));
-            sourceCode.AppendLine(string.Format(" &{0} =  &{0} - 1", wizardStep));
-            // Passes false, while the Finish and Next paths pass true.
-            LoadStepMethodToCall(sourceCode, false);
+            AppendStepBackCode(sourceCode, string.Format(" &{0} =  &{0} - 1", wizardStep));
             sourceCode.AppendLine("EndIf");
 
             return sourceCode.ToString();
@@ -215,20 +243,39 @@
             string auxIndex = (string)GetPropertyValue("StepNumber");
 
             // There are three cases. A target above the current step goes through DoNext instead
-            // of jumping there. A target below it is assigned directly and loaded. An equal target
-            // emits nothing. Example with the current step at 3: target 5 runs DoNext, target 1
-            // sets the step to 1 and loads it, and target 3 does nothing.
+            // of jumping there. A target below it is a step back: it is assigned directly and
+            // loaded, unless the before hook refuses the move. An equal target does nothing.
+            // Example with the current step at 3: target 5 runs DoNext, target 1 sets the step to
+            // 1 and loads it if the hook agrees, and target 3 does nothing.
             sourceCode.AppendLine(string.Format("If &{0} > &{1}", auxIndex, wizardStep));
             sourceCode.AppendLine(string.Format("Do {0}", (string)GetPropertyValue("DoNext")));
             sourceCode.AppendLine("Else");
             sourceCode.AppendLine(string.Format("If &{0} < &{1}", auxIndex, wizardStep));
-            sourceCode.AppendLine(string.Format("&{0} = &{1}", wizardStep, auxIndex));
+            AppendStepBackCode(sourceCode, string.Format("&{0} = &{1}", wizardStep, auxIndex));
+            sourceCode.AppendLine("EndIf");
+            // The two EndIf lines close the inner and then the outer If.
+            sourceCode.AppendLine("EndIf");
+            return sourceCode.ToString();
+
+        }
+
+        // Emits a step back between its two user hooks; DoPrevious and GoToStep share it and
+        // differ only in stepAssignment, the emitted line that changes the step variable. The
+        // caller has already emitted the condition that there is an earlier step to go to.
+        private void AppendStepBackCode(System.Text.StringBuilder sourceCode, string stepAssignment)
+        {
+            string isValidWizard = (string)GetPropertyValue("IsValidWizard");
+
+            // Same protocol as FinishSub: the flag is set True, and the hook may set it False.
+            sourceCode.AppendLine(string.Format("&{0} = True", isValidWizard));
+            sourceCode.AppendLine(string.Format("Do {0}", (string)GetPropertyValue("UserBeforePreviousStep")));
+            sourceCode.AppendLine(string.Format("If &{0}", isValidWizard));
+            sourceCode.AppendLine(stepAssignment);
+            // Passes false, while the Finish and Next paths pass true.
             LoadStepMethodToCall(sourceCode, false);
-            sourceCode.AppendLine("EndIf");
-            // The two EndIf lines close the inner and then the outer If.
-            sourceCode.AppendLine("EndIf");
-            return sourceCode.ToString();
-
+            // Inside the If, so a refused move does not run the after hook.
+            sourceCode.AppendLine(string.Format("Do {0}", (string)GetPropertyValue("UserAfterPreviousStep")));
+            sourceCode.AppendLine("EndIf");
         }
         #endregion
 
